Requests run through the Central Administration host reach the admin pages with nothing from the caller but a content type and a body, and the response keeps only its content type and redirect location. A page that sets a cookie, reads one back, or depends on the browser's language or a custom header therefore behaves differently here than on a real site. Callers should be able to send request headers along with a request and read every header the page sent, with repeated ones kept apart. Existing calls must keep compiling and behave as they do now.

`Process` takes a verb, a path with query, a content type and a body, and that is all a page ever learns about its caller. In the worker request, `GetKnownRequestHeader` answers for `HeaderContentType` and `HeaderContentLength` and hands every other index to the base class, which knows nothing of the caller and so probably returns null. On the way back, `SendKnownResponseHeader` has two branches, one for the content type and one for the location, and any other index falls through without a trace.

The unknown-header path adds nothing to that. `SendUnknownResponseHeader` maps the name to an index and forwards it, so a name without an index matches neither branch and is lost. Cookies are the most visible casualty, because both halves of the round trip are missing: the `Set-Cookie` a page sends disappears, and even a caller that knew the value would have no way to return it as `Cookie`.

I want headers to travel in both directions in general instead of adding a cookie parameter. ASP.NET already talks to the worker request in terms of headers, so a cookie special case would need the same overrides and still leave out `Accept-Language` or a custom name. On the request side an `IDictionary<string, string>` matches what `Start` takes for its settings, and one value per name is adequate there. On the response side a dictionary would be wrong, since a page setting two cookies sends `Set-Cookie` twice and the second would overwrite the first. `Response` therefore gets a list of name and value pairs.

The application domain boundary shapes the types. `Process` runs inside the site's domain, so the argument has to cross by value; `Dictionary<string, string>` is serializable, and the comment on `Process` states the requirement for anyone passing another implementation. `Response` is already marked `Serializable`, and a `List` of `KeyValuePair<string, string>` is serializable too, so the new field crosses back with the rest.

For compatibility I make the headers an optional last parameter. The example host and the admin page tests both call `Process` with four arguments, and those calls still compile and mean "no extra headers". With null, the worker request's dictionary stays empty, every lookup misses, and `GetKnownRequestHeader` ends at the base class exactly as it does today. Assemblies compiled against the four-parameter method need a rebuild, which I accept because the callers I know of are probably built together with this program.

Content-Type and Content-Length need a rule, because a caller may well forward a complete set of headers that contains both. The length has to describe the array that is actually handed over, and the content type already has its own argument. The two existing checks stay ahead of the dictionary lookup, so the arguments win and entries with those names are ignored. A caller that passes null as content type and puts Content-Type among the headers gets no content type, which is why the comment says so outright.

Take a request with `Cookie` set to `view=all` and `X-Trace` set to `7`. Under the present lines there is nowhere to put either, and the cookie index goes to the base class. Under the new lines `GetKnownRequestHeader` turns the cookie index into the name `Cookie`, finds the entry and returns `view=all`. `X-Trace` has no known index, so `GetUnknownRequestHeader` returns `7` for it and `GetUnknownRequestHeaders` yields one pair. That method must skip names with a known index, because ASP.NET probably gathers both groups into one collection and `Cookie` would show up twice. Lookup ignores case, so `cookie` works as well, and if two keys differ only in case the later one wins.

Now take a page that answers with `Set-Cookie` carrying `view=all; path=/` and a custom `X-Trace` of `7`. Today the first matches neither branch, the second has no index, and the caller sees neither. With the new lines `Headers` holds both pairs in the order they were sent. `SendUnknownResponseHeader` still routes a name with an index through `SendKnownResponseHeader`, so a Location sent that way fills its field as before and is recorded once. Only a name without an index is stored directly, which also keeps a negative index away from `GetKnownResponseHeaderName`.

Content-Type and Location appear in `Headers` as well as in their own fields. Leaving them out would make the list a partial record with exceptions to remember, and the fields have to stay for existing readers. A host that copies the list onto its own response should avoid setting those two twice. The example host gains nothing until it passes its headers in and relays the returned ones, which is a separate step outside this class.

Tests should pin a cookie round trip across the domain boundary, two `Set-Cookie` entries staying separate, and a custom header arriving exactly once in the page's collection. A further case should send a conflicting Content-Length among the headers and check that the body's own length is what the page sees. The existing four-argument calls cover the case without headers.

@@ -67,13 +67,18 @@
             return null;
         }
 
-        /// <summary>Runs one request through ASP.NET (in the site's application domain) and returns its response.</summary>
-        public Response Process(string verb, string pathAndQuery, string contentType, byte[] body)
+        /// <summary>
+        /// Runs one request through ASP.NET (in the site's application domain) and returns its response.
+        /// The headers cross into that domain by value, so their dictionary must be serializable.
+        /// Content-Type and Content-Length always come from contentType and body; entries of those
+        /// names in headers are ignored.
+        /// </summary>
+        public Response Process(string verb, string pathAndQuery, string contentType, byte[] body, IDictionary<string, string> headers = null)
         {
             // The split happens at the first '?' only, so a query containing '?' stays whole, and
             // a path without '?' gets an empty query.
             var parts = pathAndQuery.Split(new[] { '?' }, 2);
-            var request = new Request(verb, parts[0], parts.Length > 1 ? parts[1] : string.Empty, contentType, body);
+            var request = new Request(verb, parts[0], parts.Length > 1 ? parts[1] : string.Empty, contentType, body, headers);
             HttpRuntime.ProcessRequest(request);
             // HttpRuntime.ProcessRequest may finish the request on another thread, so Process
             // waits for EndOfRequest, for at most five minutes, before reading Response.
@@ -104,6 +109,12 @@
             public string Location;
             public byte[] Body;
 
+            /// <summary>
+            /// Every header ASP.NET sent, Content-Type and Location included, in the order it sent
+            /// them. A name may occur more than once, as Set-Cookie does for several cookies.
+            /// </summary>
+            public List<KeyValuePair<string, string>> Headers = new List<KeyValuePair<string, string>>();
+
             public string Text => Encoding.UTF8.GetString(Body);
         }
 
@@ -114,6 +125,8 @@
             private readonly string path;
             private readonly string contentType;
             private readonly byte[] body;
+            /// <summary>The caller's request headers; HTTP header names are not case-sensitive.</summary>
+            private readonly Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             /// <summary>
             /// Collects every chunk ASP.NET writes; the content is copied into Response.Body only
             /// at EndOfRequest.
@@ -124,7 +137,7 @@
             /// The base class receives the page path relative to the application root and
             /// TextWriter.Null, because the overrides below capture the output instead of a writer.
             /// </summary>
-            public Request(string verb, string path, string query, string contentType, byte[] body)
+            public Request(string verb, string path, string query, string contentType, byte[] body, IDictionary<string, string> headers)
                 : base(path.TrimStart('/'), query, TextWriter.Null)
             {
                 this.verb = verb;
@@ -133,6 +146,9 @@
                 // A null body becomes an empty array, so Content-Length reads 0 and the preloaded
                 // body is never null.
                 this.body = body ?? new byte[0];
+                // Of names that differ only in case, the last one wins.
+                foreach (var header in headers ?? new Dictionary<string, string>())
+                    this.headers[header.Key] = header.Value;
             }
 
             public ManualResetEvent Ended { get; } = new ManualResetEvent(false);
@@ -154,8 +170,9 @@
             public override string GetFilePathTranslated() => Path.Combine(HttpRuntime.AppDomainAppPath, path.TrimStart('/'));
 
             /// <summary>
-            /// Only Content-Type and Content-Length are supplied here; every other header falls
-            /// back to the base class.
+            /// Content-Type and Content-Length describe the body and never come from the caller's
+            /// headers; every other header does, and falls back to the base class when the caller
+            /// gave none.
             /// </summary>
             public override string GetKnownRequestHeader(int index)
             {
@@ -163,7 +180,23 @@
                     return contentType;
                 if (index == HeaderContentLength)
                     return body.Length.ToString();
-                return base.GetKnownRequestHeader(index);
+                string value;
+                return headers.TryGetValue(GetKnownRequestHeaderName(index), out value) ? value : base.GetKnownRequestHeader(index);
+            }
+
+            public override string GetUnknownRequestHeader(string name)
+            {
+                string value;
+                return headers.TryGetValue(name, out value) ? value : base.GetUnknownRequestHeader(name);
+            }
+
+            /// <summary>
+            /// Pairs of name and value. Names with a known index are left out, because
+            /// GetKnownRequestHeader already supplies them.
+            /// </summary>
+            public override string[][] GetUnknownRequestHeaders()
+            {
+                return headers.Where(h => GetKnownRequestHeaderIndex(h.Key) < 0).Select(h => new[] { h.Key, h.Value }).ToArray();
             }
 
             public override byte[] GetPreloadedEntityBody() => body;
@@ -176,11 +209,12 @@
             }
 
             /// <summary>
-            /// Only Content-Type and Location are kept; every other header, cookies included, is
-            /// dropped.
+            /// Every header is kept in Response.Headers; Content-Type and Location also have fields
+            /// of their own.
             /// </summary>
             public override void SendKnownResponseHeader(int index, string value)
             {
+                Response.Headers.Add(new KeyValuePair<string, string>(GetKnownResponseHeaderName(index), value));
                 if (index == HeaderContentType)
                     Response.ContentType = value;
                 else if (index == HeaderLocation)
@@ -189,9 +223,13 @@
 
             public override void SendUnknownResponseHeader(string name, string value)
             {
-                // The header name is first mapped to its known index. A name with no known index
-                // matches neither branch and is dropped.
-                SendKnownResponseHeader(GetKnownResponseHeaderIndex(name), value);
+                // The header name is first mapped to its known index, so that Content-Type and
+                // Location reach their fields this way too. A name with no known index is kept as sent.
+                var index = GetKnownResponseHeaderIndex(name);
+                if (index >= 0)
+                    SendKnownResponseHeader(index, value);
+                else
+                    Response.Headers.Add(new KeyValuePair<string, string>(name, value));
             }
 
             public override void SendResponseFromMemory(byte[] data, int length)
